A prize slot writes its remaining count in the same colour whether hundreds are left or only one, so players get no warning before the stock-out overlay appears. Let designers choose, per slot prefab, a remaining count at or below which that text stands out in a colour of their choice. Prefabs that leave this unset must look exactly as they do today.

The tail of UpdateUI knows two states. When _leftCount is above zero, the text of leftCountLabel is formatted from SPECIALPACKAGE_LEFT_COUNT; at zero or below, the text is left alone and the stock-out overlay is switched on. Nothing there touches the label's colour, so a slot with one prize left is drawn like a slot with plenty, and the first visual change a player sees is the prize being gone. The count needed to warn earlier is already in hand at that point; only a limit and a colour are missing.

I want both to be serialized fields beside the existing widget references, since this is a question of look and balance that belongs in the inspector. The limit is an absolute count, not a share of the original stock, because the tail works only with the remaining count. I know the popup passes the remaining count minus a bought count there, and the item's own count as the other number, which I should not assume to be a total. Putting a colour tag into the text is the other obvious route, but it would mix styling into a localized string and depend on how each label treats markup. Setting the widget's colour avoids both.

Slots are probably refreshed in place, because the popup takes them from a list by index and calls UpdateUI on them. So highlighting alone is not enough: a slot that was low and then receives a larger count has to go back to its normal colour. I remember the label's own colour just before the first time it may be changed and restore from that. Reading it at that moment, not in Awake, means it does not matter whether the slot has been activated before its first UpdateUI. It also spares designers from entering the normal colour twice.

The limit defaults to zero, and the new method returns at once in that case, without reading or writing the colour, so existing prefabs keep their look. With a limit of 3, a count of 12 today gives the formatted text in the label's colour, and it still does. A count of 2 today gives that same colour; afterwards it gives the low-stock colour. Going back to 12 restores the first colour. A count of 0 still skips the label entirely, so text and colour stay as they were together, and the overlay shows as it does now.

A test should pin the boundary, with 3 highlighted and 4 not under a limit of 3, then the return from low to high on the same instance, and the untouched colour when the limit is zero. It should also check that a zero count changes neither text nor colour while the overlay is active. UpdateUI keeps its signature, so the popup's call needs no change.

@@ -35,6 +35,20 @@
     private UILabel leftCountLabel;
     [SerializeField]
     private GameObject stockOutGameObject;
+
+    // Remaining counts from 1 up to this value are drawn in lowStockColor. Zero turns the
+    // highlight off and leaves the label color alone.
+    [SerializeField]
+    [Header("LowStock")]
+    private int lowStockCount = 0;
+    [SerializeField]
+    private Color lowStockColor = Color.red;
+
+    /// <summary>
+    /// The label's own color, remembered before the first highlight so that a reused slot can
+    /// return to it.
+    /// </summary>
+    private Color? normalLeftCountColor;
 
     /// <summary>
     /// Set by UpdateUI and read by OnClick to decide whether a card popup opens.
@@ -98,10 +112,24 @@
         if (_leftCount > 0)
         {
             leftCountLabel.text = string.Format(StringTable.Get("SPECIALPACKAGE_LEFT_COUNT"), _leftCount);
+            UpdateLeftCountColor(_leftCount);
         }
 
         NGUITools.SetActiveSelf(stockOutGameObject, _leftCount <= 0);
 
+    }
+
+    private void UpdateLeftCountColor(int _leftCount)
+    {
+        if (lowStockCount <= 0)
+            return;
+
+        // Read here and not in Awake, because UpdateUI may run before the slot is activated.
+        if (!normalLeftCountColor.HasValue)
+            normalLeftCountColor = leftCountLabel.color;
+
+        bool isLowStock = _leftCount <= lowStockCount;
+        leftCountLabel.color = isLowStock ? lowStockColor : normalLeftCountColor.Value;
     }
 
     private void OnClick()
